The vertex inspector shows raw values but gives no help in spotting broken vertex data. Its "Neighbor Indices" line shows only a count, never the indices, so when the resolved neighbor list is shorter there is no way to tell which reference failed. The same silent gap exists for correspondents. Correspondents that have drifted away from the vertex's world position, leaving an open seam, are not flagged either. Clicking a neighbor also cuts the rest of the inspector off for that pass. The inspector should show these problems as warnings and always draw every field.

Right now the neighbor section prints "Neighbor Indices: " with `vertex.neighborsIndices.Count` and then opens a horizontal group. That group iterates over `vertex.neighbors`, not over the indices. So the section titled with the indices shows the resolved vertices, and the indices themselves never appear. The correspondent section does show its indices as a row of labels. It then shows the resolved correspondents as buttons, but it never compares the two lists. If an index fails to resolve, both sections just show a shorter button row, and nothing says which entry is missing.

The neighbor click handling is the second weak spot. When a neighbor button fires, the loop closes the horizontal group and returns `neighbor.indexOnParent` at once. The comment admits that the rest of the fields are skipped for that pass. The only field after the loop is the "Neighbor: " count, so the loss is small today. But any diagnostic I add below the buttons would vanish exactly when someone clicks. The early return also forces the hand-written `EndHorizontal` inside the loop, which is fragile. I want to store the clicked index in a local `selectedIndex`, initialised to -1, let drawing run to the end, and return it. The parent editor stores the result as its new selected vertex, so it still gets -1 or the clicked neighbor's index exactly as today. The only difference is that the pass no longer stops early.

For the list checks I use one small helper that takes a name and two counts. It draws a warning `HelpBox` only when the counts differ. Correspondents and neighbors both have an index list plus a resolved list, so the same helper serves both. The resolved list is most likely built from the index list, so a difference in length means some reference did not resolve. A count check will not tell which index is missing. That is why I also print the neighbor indices as a row of labels, mirroring the correspondent indices row, so the two can be compared by eye right next to the warning.

For seams, correspondents are probably the copies of this vertex on adjacent terrain parts, and they are expected to sit on the same world position. After the "World Position: " label I loop over `vertex.correspondents` and compute `correspondent.worldPosition - vertex.worldPosition`. If its magnitude exceeds a small tolerance, I draw a warning naming the correspondent's `indexOnParent` and the offset. I keep the tolerance as a private constant of 0.001 so float noise from painting does not flag every vertex. The code assumes `worldPosition` is a `Vector3`; it is printed next to `startPosition` and separately from `targetHeight`, so that is very likely, but it still has to be checked.

I place the seam warnings next to the position rather than in the correspondent section on purpose. An open seam is a position problem. The correspondent section already has the count and the buttons, and the flags right after it would crowd a second warning block. I leave the correspondent buttons themselves alone: a click still does nothing. Their `indexOnParent` is probably relative to another parent, and returning it to a caller that selects on its own parent would select the wrong vertex.

Consider a vertex whose `neighborsIndices` holds 3, 7 and 12, where only 3 and 7 resolved. Today the inspector shows "Neighbor Indices: 3", two buttons labelled 3 and 7, and "Neighbor: 2". With the new lines it shows "Neighbor Indices: 3", a label row 3 7 12, "Neighbor: 2", and a warning reading "3 neighbors indices but 2 neighbors resolved.", followed by the two buttons. Clicking 7 returns 7 in both versions. Today the "Neighbor: 2" line is skipped in that pass; now nothing is skipped.

For a seam example, take a vertex at world position (10, 2, 0) with one correspondent, index 4, at (10, 2.5, 0). Today both positions are only visible on different vertices, so nobody sees the mismatch. Now, under "World Position", a warning says correspondent 4 is offset by (0, 0.5, 0) from this vertex, with the vector in Unity's default formatting. A correspondent at exactly the same position, or off by less than 0.001, produces no warning.

Edge cases: with empty lists, the helper sees 0 and 0 and draws nothing. The label row and the button row are empty horizontal groups, as the correspondent rows already are today. A vertex without correspondents skips the seam loop entirely. The order of the "Neighbor: " count changes: it now comes before the buttons, matching the correspondent section, where the count label precedes its buttons. The text itself stays "Neighbor: " followed by the count. All other labels keep their wording and order.

I considered foldouts to shorten the inspector, but they would re-indent almost the whole method without making anything more diagnosable. I also considered only logging the mismatches. A log would fire on every repaint of the inspector and spam the console, while a `HelpBox` stays attached to the vertex it concerns. `HelpBox` and `MessageType` come from UnityEditor, and `Vector3` from UnityEngine; both namespaces are already imported.

A test, or a manual check in the editor, should pin down four things. The return value is -1 without a click and the neighbor's `indexOnParent` after one. A neighbor count mismatch shows exactly one warning in the neighbor section. A correspondent offset of 0.5 warns, while an offset of 0.0005 does not. Finally, all fields are drawn in the pass where a neighbor is clicked, with the layout groups balanced.

@@ -9,11 +9,33 @@
 {
 
     /// <summary>
-    /// Draws the vertex fields read-only. Returns the indexOnParent of a neighbor whose button was
-    /// clicked this pass, otherwise -1.
+    /// Correspondents are expected to share the world position of their vertex; a larger offset
+    /// than this is reported as an open seam.
+    /// </summary>
+    private const float SEAM_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Warns when a list of resolved vertices does not match the list of indices it is expected to
+    /// be resolved from.
+    /// </summary>
+    private static void drawCountMismatch(string name, int indexCount, int resolvedCount)
+    {
+        if (indexCount != resolvedCount)
+        {
+            EditorGUILayout.HelpBox(indexCount + " " + name + " indices but " + resolvedCount + " " + name + " resolved.", MessageType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Draws the vertex fields read-only, together with warnings for correspondents that are off
+    /// the vertex position and for index lists that did not fully resolve. Returns the
+    /// indexOnParent of a neighbor whose button was clicked this pass, otherwise -1. All fields
+    /// are drawn in every pass, also in the one where a neighbor is clicked.
     /// </summary>
     public static int drawEditor(WbEarthLogicVertex vertex)
     {
+        int selectedIndex = -1;
+
         EditorGUILayout.LabelField("Vertex: " + vertex.indexOnParent, EditorStyles.whiteLargeLabel);
         EditorGUILayout.LabelField("Original: " + vertex.originalIndex);
         EditorGUILayout.LabelField("On Digging Terrain: " + vertex.isOnDiggingTerrain);
@@ -33,6 +55,14 @@
         // painting
         EditorGUILayout.LabelField("Start Position: " + vertex.startPosition);
         EditorGUILayout.LabelField("World Position: " + vertex.worldPosition);
+        foreach (WbEarthLogicVertex correspondent in vertex.correspondents)
+        {
+            Vector3 offset = correspondent.worldPosition - vertex.worldPosition;
+            if (offset.magnitude > SEAM_TOLERANCE)
+            {
+                EditorGUILayout.HelpBox("Correspondent " + correspondent.indexOnParent + " is offset by " + offset + " from this vertex.", MessageType.Warning);
+            }
+        }
         EditorGUILayout.LabelField("Target Height: " + vertex.targetHeight);
         EditorGUILayout.LabelField("Target Height Set: " + vertex.targetHeightSet);
         EditorGUILayout.LabelField("Target Compression: " + vertex.targetCompression);
@@ -57,6 +87,7 @@
         EditorGUILayout.Space();
 
         EditorGUILayout.LabelField("Correspondents: " + vertex.correspondents.Count);
+        drawCountMismatch("correspondents", vertex.correspondentsIndices.Count, vertex.correspondents.Count);
         EditorGUILayout.BeginHorizontal();
 
         foreach (WbEarthLogicVertex correspondent in vertex.correspondents)
@@ -74,20 +105,28 @@
         // neighbors
         EditorGUILayout.LabelField("Neighbor Indices: " + vertex.neighborsIndices.Count);
         EditorGUILayout.BeginHorizontal();
+        foreach (int index in vertex.neighborsIndices)
+        {
+            EditorGUILayout.LabelField(index.ToString());
+        }
+        EditorGUILayout.EndHorizontal();
+
+        EditorGUILayout.Space();
+
+        EditorGUILayout.LabelField("Neighbor: " + vertex.neighbors.Count);
+        drawCountMismatch("neighbors", vertex.neighborsIndices.Count, vertex.neighbors.Count);
+        EditorGUILayout.BeginHorizontal();
         foreach (WbEarthLogicVertex neighbor in vertex.neighbors)
         {
             if (WbEditorGUI.ButtonUnexpanded(neighbor.indexOnParent.ToString()))
             {
-                // The early return must close the horizontal group opened above, or the layout
-                // Begin/End pairs no longer match. The rest of the fields are skipped for that
-                // pass.
-                EditorGUILayout.EndHorizontal();
-                return neighbor.indexOnParent;
+                // Remember the click and keep drawing, so the layout Begin/End pairs stay matched
+                // and no field is skipped in the pass that handles the click.
+                selectedIndex = neighbor.indexOnParent;
             }
         }
         EditorGUILayout.EndHorizontal();
 
-        EditorGUILayout.LabelField("Neighbor: " + vertex.neighbors.Count);
-        return -1;
+        return selectedIndex;
     }
 }
